The certificate loader for the tax service keeps whatever Key Vault first gives it until the process ends. A certificate that expires while the program runs is still handed out, even if the vault already holds its successor. A client certificate without its private key, or one outside its validity period, is accepted and logged as a success.

An expired certificate should be fetched again on the next load. A fetched certificate that cannot be used should fail the load with a message exception saying why, and the next load should try again. Settings filled earlier must keep working references until the loader is disposed.

The loader decides whether to download by asking a single question of each cached field: is it null? Once the first download has succeeded the answer is no for the rest of the loader's life, and the comment on the load method says as much: a cached certificate is never fetched again. That is fine for an object that stays good forever, but a certificate carries its own end date, and nothing in the loading path looks at it.

The second half of the problem is what gets into the cache. The client load assigns response.Value directly to clientCertificate, and the service load assigns the certificate built from the decoded secret directly to serviceCertificate. Any object that can be constructed counts as success. The catch blocks cover a failed request, malformed base64 and unreadable certificate bytes, but not a perfectly readable certificate that is useless for the job.

For the client certificate that includes a missing private key. The whole point of downloading it through the certificate client is to get the key along with it, and the key storage flags are chosen for that key. If the vault entry's key is not exportable, the download can come back with only the public part. Today that is cached and reported as loaded, and the failure probably surfaces much later, when something tries to sign or authenticate with it.

Take a concrete case. The cached client certificate has a NotAfter of 2025-06-10 08:00 UTC and a load arrives at 09:00 UTC the same day. Under the present condition the field is not null, so no request is made and the settings receive the expired instance, even if a renewed certificate has been in the vault for weeks. Under the new condition the certificate counts as expired, the download runs, and the settings receive the renewed one.

If the vault still holds only the old certificate in that case, the download succeeds but the result is refused, and the caller gets a message exception whose text is "DK Skat client certificate from key vault expired at 2025-06-10 08:00:00Z". Likewise, a client certificate downloaded without its key currently ends in the success log entry, and will instead end in "DK Skat client certificate from key vault has no private key".

The checks have to sit after the try block and not inside it. The catch takes every Exception and replaces it with the generic text about failing to get the certificate or the secret, so a specific reason thrown inside would be lost. I therefore hold the download in a local variable, let the existing catch deal with download errors exactly as it does now, and judge the result afterwards. The existing error texts stay as they are.

Writing to the local first also means the cached field changes only when the new certificate has passed. A refused first download leaves the field null; a refused or failed renewal leaves the expired instance in place. Both states make the next call download again, so there is no separate flag to maintain and no way for a bad certificate to stick.

I considered continuing to hand out the expired certificate, with a warning, when the vault has nothing better. That keeps the present result but postpones the failure to a place where the cause is harder to see, and every such load would produce another instance that somebody has to own. Refusing gives a clear answer at the point where the certificate is known to be bad. It is a visible difference for anyone relying on an expired service certificate, perhaps in a test environment, and that is the intended outcome.

Replacing an instance raises the question of when to dispose the old one. The fields are shared by reference with every settings object, so an earlier settings object may still hold the expired certificate, possibly in the middle of a call. Disposing it at the moment of renewal would break that holder in a confusing way. I keep replaced instances in a list and dispose them in Dispose, next to the current ones, which preserves the lifetime rule the class already has.

That list stays small. An instance enters it only when a valid successor takes its place, so it grows by one per actual renewal. A refused download never gets into it: nobody else has seen that object, so it is disposed on the spot before the exception is created. No extra locking is needed on the loading side, because renewals happen only while the semaphore is held.

Time comparison needs some care. NotBefore and NotAfter come back as local times, so I convert both to universal time and compare with DateTime.UtcNow, which avoids an hour of ambiguity when daylight saving ends. The validity period includes its end point, so the expiry test is a strict less-than: at exactly NotAfter the certificate is still accepted. The error text prints the same universal value, so it reads the same on every server.

A certificate whose start date lies in the future is refused too, but only on download. For the cached instance I need to ask only about expiry, since nothing gets into the cache before its start date has passed. The private key check applies to the client certificate alone; the service certificate belongs to the other side, and requiring a key there would be wrong. When a client certificate both lacks its key and has expired, the missing key is what gets reported.

One side effect is worth knowing. Reading the expiry date of a disposed certificate throws, so a load made after the loader has been disposed will now fail instead of passing out disposed certificates. Nobody can use those sensibly, so I accept it. Construction does not change, so the factory that creates the loader with a logger and the settings keeps working. The comments that describe the cache as permanent have to be brought in line.

Tests can use self-signed certificates with chosen dates and substituted vault clients. They should pin down that a valid certificate is downloaded once across two loads, that an expired, not yet valid or keyless client certificate gives its own message, and that a later load succeeds once the vault returns a good one. The renewal case needs a certificate that is valid for a few seconds; after it lapses, the next load should hand out the successor while the earlier settings object can still read its old certificate until the loader is disposed.

@@ -1,12 +1,14 @@
 /*
  * Loads and caches the two tax-service certificates from Azure Key Vault: the client certificate
  * with its private key from the certificate store, and the service certificate from a
- * base64-encoded secret. LoadSkatCertificates downloads each one only while its cached field is
- * still null, holding a semaphore, and then copies the cached instances into the given settings.
- * Download failures are logged and rethrown as a message exception. Disposing the loader disposes
- * the cached certificates, which every settings object it filled still references.
+ * base64-encoded secret. LoadSkatCertificates downloads each one only while nothing is cached or
+ * the cached one has expired, holding a semaphore, and then copies the cached instances into the
+ * given settings. Download failures and downloaded certificates that cannot be used are logged and
+ * thrown as a message exception. Disposing the loader disposes the cached certificates and the
+ * expired ones they replaced, which the settings objects it filled still reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +29,16 @@
         private readonly string _secretName;
         private readonly ILogger<SkatAzureKeyVaultCertificateLoader> _logger;
         /// <summary>
-        /// Set after the first successful download and then shared by reference with every settings
-        /// object.
+        /// Set after a successful download, replaced once expired, and shared by reference with
+        /// every settings object.
         /// </summary>
         private X509Certificate2? clientCertificate;
         private X509Certificate2? serviceCertificate;
+        /// <summary>
+        /// Expired certificates that have been replaced. Settings objects filled earlier may still
+        /// reference them, so they are disposed only together with the loader.
+        /// </summary>
+        private readonly List<X509Certificate2> replacedCertificates = new();
         /// <summary>
         /// Lets one caller load at a time, so concurrent first calls do not download the same
         /// certificate twice.
@@ -52,13 +59,18 @@
             clientCertificate?.Dispose();
             serviceCertificate?.Dispose();
 
+            foreach (var replacedCertificate in replacedCertificates)
+            {
+                replacedCertificate.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// A failed load leaves its field null, so the next call tries again, while a cached
-        /// certificate is never fetched again. The semaphore is released in finally even when a
-        /// load throws.
+        /// A failed load leaves its field unchanged, so the next call tries again, while a cached
+        /// certificate is fetched again only after it has expired. The semaphore is released in
+        /// finally even when a load throws.
         /// </summary>
         public async Task LoadSkatCertificates(SkatSettings settings, IMessageProvider messageProvider)
         {
@@ -66,12 +78,12 @@
 
             try
             {
-                if (clientCertificate is null)
+                if (clientCertificate is null || HasExpired(clientCertificate))
                 {
                     await LoadClientCertificate(messageProvider);
                 }
 
-                if (serviceCertificate is null)
+                if (serviceCertificate is null || HasExpired(serviceCertificate))
                 {
                     await LoadServiceCertificate(messageProvider);
                 }
@@ -86,6 +98,8 @@
 
         private async Task LoadClientCertificate(IMessageProvider messageProvider)
         {
+            X509Certificate2 certificate;
+
             try
             {
                 // MachineKeySet with EphemeralKeySet keeps the private key in memory for this
@@ -95,7 +109,7 @@
                     KeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet
                 });
 
-                clientCertificate = response.Value;
+                certificate = response.Value;
             }
             catch (Exception ex)
             {
@@ -103,11 +117,21 @@
                 throw messageProvider.MessageException(MessageEnum.UnknownError, "Failed to get DK Skat certificate from key vault");
             }
 
+            // The vault can return the certificate without its key, for example when the key is
+            // not exportable.
+            var problem = certificate.HasPrivateKey ? FindValidityProblem(certificate) : "has no private key";
+            ThrowIfUnusable(certificate, "client certificate", problem, messageProvider);
+
+            KeepUntilDisposed(clientCertificate);
+            clientCertificate = certificate;
+
             _logger.LogInformation("Successfully loaded DK Skat client certificate from key vault");
         }
 
         private async Task LoadServiceCertificate(IMessageProvider messageProvider)
         {
+            X509Certificate2 certificate;
+
             try
             {
                 var secret = await _secretClient.GetSecretAsync(_secretName);
@@ -115,7 +139,7 @@
                 // handled by the catch below.
                 var encodedCertificate = Convert.FromBase64String(secret.Value.Value);
 
-                serviceCertificate = new X509Certificate2(encodedCertificate, (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
+                certificate = new X509Certificate2(encodedCertificate, (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
             }
             catch (Exception ex)
             {
@@ -123,7 +147,59 @@
                 throw messageProvider.MessageException(MessageEnum.UnknownError, "Failed to get DK Skat secret from key vault");
             }
 
+            ThrowIfUnusable(certificate, "service certificate", FindValidityProblem(certificate), messageProvider);
+
+            KeepUntilDisposed(serviceCertificate);
+            serviceCertificate = certificate;
+
             _logger.LogInformation("Successfully loaded DK Skat service certificate from key vault");
+        }
+
+        /// <summary>
+        /// The certificate reports its dates in local time, so they are compared in UTC.
+        /// </summary>
+        private static bool HasExpired(X509Certificate2 certificate)
+        {
+            return certificate.NotAfter.ToUniversalTime() < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns null when the certificate is within its validity period.
+        /// </summary>
+        private static string? FindValidityProblem(X509Certificate2 certificate)
+        {
+            if (HasExpired(certificate))
+            {
+                return $"expired at {certificate.NotAfter.ToUniversalTime():u}";
+            }
+
+            var notBefore = certificate.NotBefore.ToUniversalTime();
+
+            return notBefore > DateTime.UtcNow ? $"is not valid before {notBefore:u}" : null;
+        }
+
+        /// <summary>
+        /// Disposes a refused certificate at once, since no settings object has received it.
+        /// </summary>
+        private void ThrowIfUnusable(X509Certificate2 certificate, string certificateKind, string? problem, IMessageProvider messageProvider)
+        {
+            if (problem is null)
+            {
+                return;
+            }
+
+            certificate.Dispose();
+
+            _logger.LogError("DK Skat {CertificateKind} from key vault {Problem}", certificateKind, problem);
+            throw messageProvider.MessageException(MessageEnum.UnknownError, $"DK Skat {certificateKind} from key vault {problem}");
+        }
+
+        private void KeepUntilDisposed(X509Certificate2? replacedCertificate)
+        {
+            if (replacedCertificate is not null)
+            {
+                replacedCertificates.Add(replacedCertificate);
+            }
         }
 
         /// <summary>
